In the group organisation list, one press on the make-lead button hands the group over at once. The old leader then loses every button in the list and cannot take the lead back from there, so a slip of the mouse is costly.

Passing the lead should take a deliberate second press. The row should ask for it in place of the plain player name, a double click should not count as agreement, and an unanswered question should lapse after a few seconds. Only one row should be asking at a time. Assist and target assist stay single-press.

MakeGroupLead today does one thing: it calls SetPlayerAsGroupLeadServerRpc with the panel player's current group and the row player's BaseClassID. Nothing stands between the press and the request. If the button is wired to this method in the prefab, which is probably the case, a single stray click is enough to ask the server for a new leader.

That matters more here than for the other roles because of who may see the buttons. The class comment says they are visible only to the group leader, and the visibility code hides all three when isGroupLead is false. So once the handover goes through, the former leader's rows lose their buttons. A wrong assist can be corrected by pressing another row, but a wrong lead can only be corrected by the person who received it.

I want the guard on the lead button alone. Asking twice for assist or target assist would slow down choices that the leader can revise freely, and target assist in particular is likely to change often during play. Those two methods therefore keep sending on the first press, and pressing them neither confirms nor withdraws a question that is already open.

A separate dialog would be the conventional answer, but it needs a new prefab and new references, and the row has neither. Changing the label on the button is the other obvious idea, yet I only have a Button reference and cannot be sure that it has a Text child, since it may be a plain icon. PlayerName is a Text the row already writes to in SetPlayer, so I put the question there. It also names the person being promoted, which is exactly what the leader needs to check.

The state is small: which row is asking, when it began asking, and the text it showed before. I keep the asking row in a static field rather than a flag on each row. With per-row flags the leader could press two rows and have two questions open together, and would then have to guess which one a later press answers. With a single reference, starting a question on one row first withdraws the one on the other row and restores its name.

The static reference could outlive its row, because Update destroys a row whose player has gone. Unity's comparison treats a destroyed object as null, so the check before withdrawing the earlier question skips it safely. A newly created row is never equal to the dead one either, so its first press still opens a fresh question. No extra cleanup is needed on destruction, and Update returns straight after Destroy so that it does not go on to the expiry check.

Double clicks need their own treatment. If the second press simply confirmed, a nervous double click would pass both stages and the guard would be worthless against the most ordinary accident. I therefore ignore presses that come less than half a second after the question appears. They do not restart the clock or cancel anything; the row just keeps asking until a press arrives after the delay or the window closes.

The window is five seconds, and Update closes it. I use Time.unscaledTime so that a changed time scale does not stretch or shrink it. If the panel is hidden, Update does not run, so the question stays open until the row is active again; if more than five seconds have passed by then, the first Update withdraws it. Reopening the panel quickly leaves the question standing with its text in view, which seems fair.

Take a row for a player called Mira with the button pressed at time 100. At present the server call goes out at 100 and the row still reads "Mira". With the new lines, the press at 100 sends nothing and the row reads "Mira: make lead?". A press at 100.2 is ignored. A press at 102 restores "Mira" and sends the same call with the same two arguments. With no press after the first, the name returns at the first Update from 105 onwards, and a press at 106 merely asks again.

The group can change while a question is open, for example when the server appoints someone else. UpdateUi is where the row learns of that, so after it has set the buttons it checks whether the lead button is still active and withdraws the question if it is not. Otherwise a leader who has just lost the role would be left looking at a question with no button to answer it. If the lead button remains, I leave the question alone, because an unrelated group update should not make the leader start over.

Inititialize repeats the visibility rules that UpdateUi applies, as the summary on UpdateUi says. The withdrawal rule would have to be repeated too, and two copies would soon drift apart. I let Inititialize look up the manager and the panel as it does now and then call UpdateUi. The order matters, because isGroupLead reads groupOrgaPanel. GroupOrgaPanel calls Inititialize by that name on the row component, so the name and signature stay. The summary gains the second caller and the withdrawal.

SetPlayer can in principle be called on a row that is asking, and then the question would belong to the wrong person. I withdraw it before assigning the new player. Doing it in that order also means the restored old name is overwritten straight away by the new player's characterName. Withdrawing does nothing on a row that is not asking, so an ordinary first call to SetPlayer behaves as it does now, and a row created by other code without a player is unaffected by the new fields.

A test should pin down that one press sends no lead request and changes the name text, that a press inside half a second sends nothing, that a later press sends exactly one request and restores the name, and that the question lapses after five seconds. It should also cover pressing a second row while the first is asking, and losing the lead meanwhile. Assist and target assist should be shown still to send on one press. In the prefab, it remains to be checked that the name field is wide enough for the longer text with a long character name.

@@ -1,7 +1,9 @@
 /*
  * One row of the group organisation list, with buttons that ask the server to make the row's
  * player group lead, group assist or target assist. Each button sends the local player's current
- * group together with the row player's BaseClassID. Buttons are visible only to the group leader,
+ * group together with the row player's BaseClassID. The group lead button sends only on a second,
+ * confirming press, because the leader loses all of these buttons by handing over the lead.
+ * Buttons are visible only to the group leader,
  * and on the leader's own row only the target assist button remains. SetPlayer and then
  * Inititialize must run before the buttons are used, since they set the player, the
  * GroupingManager and the owning GroupOrgaPanel.
@@ -26,10 +28,36 @@
     public GroupOrgaPanel groupOrgaPanel;
     
     public GroupingManager groupingManager;
+
+    // Seconds after the first press: earlier presses are part of a double click and are ignored,
+    // and the request lapses when the window is over.
+    private const float LeadConfirmDelay = 0.5f;
+    private const float LeadConfirmWindow = 5f;
+
+    // The one row that is waiting for its confirming press, if any.
+    private static GroupPlayerOrgaPrefab leadRequestRow;
+
+    private float leadRequestTime;
+    private string nameBeforeRequest;
     
 
+    /// <summary>
+    /// The first press only asks for confirmation; a later press within the window sends the request.
+    /// </summary>
     public void MakeGroupLead()
     {
+        if (leadRequestRow != this)
+        {
+            AskForLeadConfirmation();
+            return;
+        }
+
+        if (Time.unscaledTime - leadRequestTime < LeadConfirmDelay)
+        {
+            return;
+        }
+
+        WithdrawLeadRequest();
         groupingManager.SetPlayerAsGroupLeadServerRpc(groupOrgaPanel.player.currentGroup.Value, assignedPlayer.characterStatsBaseClass.BaseClassID);
     }
 
@@ -50,12 +78,18 @@
         if (assignedPlayer == null)
         {  
             Destroy(gameObject);
+            return;
+        }
+
+        if (leadRequestRow == this && Time.unscaledTime - leadRequestTime >= LeadConfirmWindow)
+        {
+            WithdrawLeadRequest();
         }
     }
 
     /// <summary>
-    /// Called by GroupOrgaPanel after a group update; applies the same visibility rules as
-    /// Inititialize.
+    /// Called by Inititialize, and by GroupOrgaPanel after a group update; sets which buttons are
+    /// visible and withdraws an open lead request when the lead button is no longer offered.
     /// </summary>
     public void UpdateUi()
     {
@@ -79,12 +113,42 @@
             MakeGroupLeadButton.gameObject.SetActive(false);
             MakeGroupAssistButton.gameObject.SetActive(false);
         }
+
+        if (!MakeGroupLeadButton.gameObject.activeSelf)
+        {
+            WithdrawLeadRequest();
+        }
     }
 
-   
+    private void AskForLeadConfirmation()
+    {
+        // Also false for a row that has been destroyed while it was waiting.
+        if (leadRequestRow != null)
+        {
+            leadRequestRow.WithdrawLeadRequest();
+        }
+
+        leadRequestRow = this;
+        leadRequestTime = Time.unscaledTime;
+        nameBeforeRequest = PlayerName.text;
+        PlayerName.text = nameBeforeRequest + ": make lead?";
+    }
+
+    private void WithdrawLeadRequest()
+    {
+        if (leadRequestRow != this)
+        {
+            return;
+        }
+
+        leadRequestRow = null;
+        PlayerName.text = nameBeforeRequest;
+    }
 
     public void SetPlayer(Player player)
     {
+        // An open request was meant for the previous player.
+        WithdrawLeadRequest();
         assignedPlayer = player;
         PlayerName.text = assignedPlayer.characterStatsBaseClass.characterName;
     }
@@ -94,25 +158,8 @@
         // The first GroupingManager found in the scene receives the server RPCs.
         groupingManager = FindObjectOfType<GroupingManager>();
         groupOrgaPanel = GetComponentInParent<GroupOrgaPanel>();
-        
-        if (isGroupLead())
-        {
-            MakeTargetAssistButton.gameObject.SetActive(true);
-            MakeGroupLeadButton.gameObject.SetActive(true);
-            MakeGroupAssistButton.gameObject.SetActive(true);
-            
-            if (assignedPlayer.characterStatsBaseClass.BaseClassID == GetComponentInParent<Player>().characterStatsBaseClass.BaseClassID)
-            {
-                MakeGroupLeadButton.gameObject.SetActive(false);
-                MakeGroupAssistButton.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            MakeTargetAssistButton.gameObject.SetActive(false);
-            MakeGroupLeadButton.gameObject.SetActive(false);
-            MakeGroupAssistButton.gameObject.SetActive(false);
-        }
+
+        UpdateUi();
         
        
     }
